The Block1 types for credit auth and credit sale each declare their own Amt and CardData. The two blocks lead with the same fields, so any later change to the card or amount part has to be made twice. I want one shared definition of that part, with no change to the XML that is sent.

CreditAuthReqBlock1Type holds exactly two properties, Amt and CardData. CreditSaleReqBlock1Type starts with the same two, declared the same way, and then adds TagData and EMVData. Nothing links the two types, so the card and amount part of a Block1 exists in two copies. If a new card-related element or a doc comment on Amt is ever needed, someone has to remember both classes or the two blocks drift apart.

I plan to move Amt and CardData into an abstract base class and derive both Block1 types from it. The base gets the same XmlType namespace as every other type in the file, so its members stay qualified exactly as before. XmlSerializer writes inherited members before the members the derived class declares. A sale block therefore still comes out as Amt, CardData, TagData, EMVData, and an auth block as Amt, CardData.

I considered two alternatives. One is making the sale block derive from the auth block, but a sale block is not an auth block. The other is merging the two request types, which would change what callers construct. Both are worse. A neutral abstract base keeps both public class names and their property names. Code that does `new CreditAuthReqBlock1Type()` and then sets Amt or CardData compiles unchanged. So does code that reaches `message.Block1.EMVData` on a sale block.

On edge cases, the base is never used as a declared property type. The serializer therefore never needs to emit xsi:type and no XmlInclude is required. Being abstract is harmless, because only the concrete derived types are instantiated. As an example, a sale block with Amt = 12.50, track data and an EMVData whose EMVChipConditionSpecified is false produces Amt, CardData and an empty EMVData, both today and afterwards.

A test should serialize one CreditAuth request and one CreditSale request. It should compare the output byte for byte against the current serialization, checking in particular the element order and that no xsi:type attribute appears.

@@ -108,23 +108,30 @@
     }
 
     [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
-    public class CreditAuthReqBlock1Type
-    {
+    public abstract class CardAmountBlock1Type
+    {
+        /// <summary>
+        /// Shared by the auth and sale Block1 types. XmlSerializer writes base members before
+        /// those of a derived class, so Amt and CardData still lead the block.
+        /// </summary>
         public decimal Amt { get; set; }
         public CardDataType CardData { get; set; }
     }
 
     [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
+    public class CreditAuthReqBlock1Type : CardAmountBlock1Type
+    {
+    }
+
+    [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
     public class PosCreditSaleReqType
     {
         public CreditSaleReqBlock1Type Block1 { get; set; }
     }
 
     [XmlType(Namespace = "http://Hps.Exchange.PosGateway")]
-    public class CreditSaleReqBlock1Type
-    {
-        public decimal Amt { get; set; }
-        public CardDataType CardData { get; set; }
+    public class CreditSaleReqBlock1Type : CardAmountBlock1Type
+    {
         public TagDataType TagData { get; set; }
         /// <summary>
         /// EMVData is written whenever it is non-null. Its EMVChipCondition child appears only when
